GsmArfcn cannot say how far apart two channels are on air. Callers who need this, for example to spot neighbouring carriers that may interfere, have only the raw numbers to subtract. That misleads: channels 1023 and 0 sit next to each other in the 900 MHz band although their numbers differ by 1023, while 511 and 512 belong to different bands although their numbers differ by one. Let callers ask an ARFCN for its carrier spacing to another, and whether the two are adjacent, with no spacing reported where none is meaningful. Existing results and ordering must not change.

GsmArfcn wraps a channel number between 0 and 1023, and the way to get that number out is ToInt16, which hands back the stored nullable value as it is. Nothing beside it relates one channel to another in terms of radio frequency. Anybody who wants to know whether two carriers are close has to take both numbers and subtract them, and the type gives no hint that this is the wrong calculation in some cases.

The cause lies in the GSM numbering scheme. Inside one band, consecutive numbers are carriers 200 kHz apart, so subtraction works there. The extended part of the 900 MHz band, however, was fitted in at the top of the number space: the carriers just below channel 0 are 1023, 1022 and so on downwards, to 975 for the extended band and 955 for the railway band. The numbers wrap where the frequencies do not.

The second trap is the border between bands. Number 511 is the last carrier of the 750 MHz band and 512 is the first of the 1800 and 1900 MHz bands, so a difference of one says nothing about distance on air. The same holds less dramatically for 124 and 128, the end of 900 and the start of 850, where subtraction gives a harmless-looking 4.

This matters because the surrounding program deals with neighbour cells and handovers and holds GsmArfcn values for them. Co-channel and adjacent-channel relations are a natural question in that work. The rule belongs with the type that owns the numbering, since each caller who writes it alone will probably forget the wrap.

I add two public methods. GetCarrierSpacing returns a nullable int, the number of 200-kHz steps between the two carriers, and IsAdjacentTo is true when that spacing is exactly 1. I prefer a nullable result to a sentinel such as -1 because ToInt16 already answers with a nullable when there is no channel, so callers know the convention. The spacing is absolute, so it does not matter which channel is asked about the other.

Internally I first turn a number into a carrier position: numbers below 955 stay as they are, and from 955 upwards I subtract 1024, the count of channel numbers. That puts 1023 at -1, 975 at -49 and 955 at -69, so the whole 900 MHz band becomes one unbroken run from -69 to 124. The count comes from MaxChannelNumber plus one, so the limit of 1023 is not spelled out a second time.

Position alone does not settle the band borders, so I keep a small table of carrier ranges, filled in the static constructor next to the invalid instance. The spacing exists only when both positions fall in the same range. I considered asking GuessFrequencyBand for both channels and comparing the results, but it needs the caller to choose between 1800 and 1900 through two flags, and it would make the answer depend on how bands compare to each other. A table of ranges is self-contained and needs no flags.

Some values make the difference plain. For 1023 and 0, subtracting what ToInt16 returns gives 1023; the new spacing is |-1 - 0| = 1, and the two count as adjacent. For 975 and 10, subtraction gives 965, while the positions -49 and 10 give 59. For 511 and 512, subtraction gives 1, but the first falls in the range 438 to 511 and the second in 512 to 885, so the spacing is null and IsAdjacentTo is false. For 20 and 21 both ways agree on 1.

The 1800 and 1900 MHz bands share the numbers 512 to 810, and the object does not record which one is meant. I treat 512 to 885 as a single range and say in the comment that both channels are assumed to belong to the same band there. Within either band the spacing is the same difference of numbers, so the assumption costs nothing when it holds. A caller who mixes an 1800 and a 1900 carrier has to rule that out first, as the number cannot reveal it.

Missing information leads to null rather than an exception: a null argument, an invalid instance on either side, or a number that lies in no range with a fixed numbering, such as 900. That last case applies even when the channel is compared with itself, which looks odd at first, but there is no known carrier behind the number. Two equal channels inside a range give 0, which is the co-channel case, and they are not adjacent.

Ordering needs a word too, because the new methods make it visible that sorting and radio distance are different things. OnCompareTo keeps its behaviour, since sorted lists and lookups probably rely on it; I only state in its remarks that the order follows the channel number and not the carrier frequency. MaxValue gets a similar comment, because the channel with the highest number is in fact directly below channel 0 on air. The table is static, so the instance state that gets serialized stays the same.

Tests should pin the wrap with 1023 and 0 in both directions, and 955 against 124, which gives 193 and covers the full 900 range. They should check that 954 against 955 gives null, as should 511 against 512 and 124 against 128. Equal channels such as 600 and 600 should give 0 and not be adjacent, while 885 and 884 should give 1. InvalidValue on either side and a null argument should give null from the spacing and false from the adjacency check.

@@ -10,6 +10,13 @@
         private const short MinChannelNumber = 0;
         private const short MaxChannelNumber = 1023;
 
+        // Channels from this number up to 1023 lie directly below channel 0 in the 900-MHz band.
+        private const short FirstWrappedChannelNumber = 955;
+        private const int ChannelNumberCount = MaxChannelNumber + 1;
+
+        // Lowest and highest carrier position of each range with consecutive carriers.
+        private static readonly int[,] CarrierRanges;
+
         private readonly short? arfcn;
         
         private static readonly GsmArfcn InvalidGsmArfcnObject;
@@ -75,6 +82,43 @@
             return this.arfcn;
         }
 
+        /// <summary>
+        ///     Gets the distance on air between this channel and <paramref name="other" />.
+        /// </summary>
+        /// <param name="other">
+        ///     The channel to measure the distance to. Numbers shared by the 1800-MHz and
+        ///     1900-MHz bands are assumed to belong to the same band.
+        /// </param>
+        /// <returns>
+        ///     The number of 200-kHz steps between the carriers, or <c>null</c> if either
+        ///     channel is missing or invalid, or if they do not lie in the same band.
+        /// </returns>
+        public int? GetCarrierSpacing(GsmArfcn other)
+        {
+            if (other == null || !this.IsValid || !other.IsValid)
+            {
+                return null;
+            }
+
+            int localPosition = GetCarrierPosition(this.arfcn.Value);
+            int otherPosition = GetCarrierPosition(other.arfcn.Value);
+
+            if (!ShareCarrierRange(localPosition, otherPosition))
+            {
+                return null;
+            }
+
+            return Math.Abs(localPosition - otherPosition);
+        }
+
+        /// <summary>
+        ///     Tells whether <paramref name="other" /> is the next carrier above or below.
+        /// </summary>
+        public bool IsAdjacentTo(GsmArfcn other)
+        {
+            return this.GetCarrierSpacing(other) == 1;
+        }
+
         public bool IsValid
         {
             get
@@ -91,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the highest channel number. Its carrier lies directly below channel 0.
+        /// </summary>
         public static GsmArfcn MaxValue
         {
             get
@@ -128,6 +175,10 @@
         ///     The return value has the following meanings: Value Meaning Less than zero
         ///     This instance is less than <paramref name="other" />.
         /// </returns>
+        /// <remarks>
+        ///     The order follows the channel number, not the carrier frequency.
+        ///     Use <see cref="GetCarrierSpacing"/> for the distance on air.
+        /// </remarks>
         protected override int OnCompareTo(GsmArfcn other)
         {
             if (other == null)
@@ -176,6 +227,27 @@
             return comparisonResult;
         }
         
+        private static int GetCarrierPosition(Int16 arfcn)
+        {
+            return arfcn < FirstWrappedChannelNumber ? arfcn : arfcn - ChannelNumberCount;
+        }
+
+        private static bool ShareCarrierRange(int first, int second)
+        {
+            for (int i = 0; i < CarrierRanges.GetLength(0); i++)
+            {
+                int lowest = CarrierRanges[i, 0];
+                int highest = CarrierRanges[i, 1];
+
+                if (first >= lowest && first <= highest)
+                {
+                    return second >= lowest && second <= highest;
+                }
+            }
+
+            return false;
+        }
+
         private GsmArfcn()
         {
         }
@@ -193,6 +265,15 @@
         static GsmArfcn()
         {
             InvalidGsmArfcnObject = new GsmArfcn();
+            CarrierRanges = new int[,]
+            {
+                { GetCarrierPosition(FirstWrappedChannelNumber), 124 }, // 900 MHz
+                { 128, 251 }, // 850 MHz
+                { 259, 293 }, // 450 MHz
+                { 306, 340 }, // 480 MHz
+                { 438, 511 }, // 750 MHz
+                { 512, 885 }  // 1800 MHz, shared with 1900 MHz up to 810
+            };
         }
     }
 }
